The order map shows where the order is, with the order time and address in the marker's info window, but nothing else can be done from that screen. To actually get to the order, the driver has to leave the app, open a navigation app and type the address again. Tapping the order marker's info window should hand the order's location to whatever navigation or maps app is installed on the device. If no such app exists, the map should stay as it is without crashing. Coordinates must reach that app correctly whatever the device language is.

Right now the activity does one job. Once the map fragment delivers the map, `OnMapReady` turns on the location button, zoom controls and my-location layer, then calls `AddPushpin`. `AddPushpin` animates the camera to `ViewModel.Latitude`/`ViewModel.Longitude` at zoom 15 and adds a single marker. Its title is `ViewModel.Time`, its snippet `ViewModel.Address`, and it is red or hue 120 depending on `ExpireTimeIndicatorExist`. The return value of `_map.AddMarker` is discarded and no listener is attached to the map. The info window that appears when the marker is tapped is therefore a dead end, even though it already shows the address the driver needs.

The natural hook is the info window click. Tapping the marker itself already opens the info window and centres it, which is useful on its own, so I do not want to take that gesture over. A second tap on the info window is the usual "act on this place" gesture. The map binding exposes it as the `InfoWindowClick` event on `GoogleMap`. I subscribe to it in `OnMapReady`, before `AddPushpin`, because that is the only point where `_map` is known to be non-null. Implementing another listener interface on the activity would also work, but the event keeps the class declaration as it is and can be detached cleanly.

To know which marker was clicked, I keep the marker returned by `AddMarker` in a new `_orderMarker` field and compare ids in the handler. Today there is only one marker, so the check looks redundant. It becomes meaningful as soon as anything else places markers on this map, and it costs nothing.

For the hand-off I use a plain `geo:` URI with `Intent.ActionView` instead of an app-specific navigation scheme. Any maps or navigation app registers for `geo:`, and the system chooser lets the user pick one. The URI takes the form `geo:lat,lng?q=lat,lng(label)`. The `q` part makes the receiving app drop a pin at the exact coordinates, and the label in parentheses carries the address. The address is passed through `Android.Net.Uri.Encode`, because it can contain spaces and commas that would break the query. When `Address` is null or empty the label is left out. I fully qualify `Android.Net.Uri` so it cannot clash with anything named `Uri` elsewhere.

Number formatting is the subtle part. The app probably runs on devices set to languages that use a decimal comma, where formatting a double with the current culture turns 44.8125 into "44,8125". That makes `geo:44,8125,20,4612` ambiguous. For that reason the coordinates are formatted with `CultureInfo.InvariantCulture`, which means importing `System.Globalization`. Take Latitude 44.8125, Longitude 20.4612 and Address "Main St 5". The tap then produces `geo:44.8125,20.4612?q=44.8125,20.4612(Main%20St%205)` regardless of device locale. With an empty address it produces `geo:44.8125,20.4612?q=44.8125,20.4612`. Under the present code the same tap does nothing at all.

A device may have no app that handles `geo:`. Checking `ResolveActivity` first is unreliable on newer Android versions without a manifest `<queries>` entry, so I simply call `StartActivity` and catch `ActivityNotFoundException`, leaving the user on the map. This needs `using Android.Content`, which also provides `Intent`. I also override `OnDestroy` to detach the handler from `_map` before calling the base, so the map does not keep a reference to a finished activity. This assumes `CommonActivity` leaves `OnDestroy` overridable, which is probably the case since it derives from the MvvmCross activity base.

Everything else stays untouched. The marker's colour, title and snippet are built exactly as before, as are the camera animation and zoom level, and `BindControls` still returns early if the fragment is missing. In that case the handler is never subscribed and `OnDestroy` skips the detach because `_map` is null. The header comment describes what the screen does, so I extend it to mention the new tap behaviour instead of leaving it incomplete. The registration of `OrderMapActivity` for `OrderMapPageVM` in setup depends only on the class name and view model type, which do not change.

A test should pin down the URI built from known view-model values. It should check that coordinates keep a dot as the decimal separator under a comma-decimal culture, and that the address is encoded and appended only when present. An instrumented check can confirm that tapping the info window fires an `ActionView` intent with the `geo` scheme, and that nothing is thrown when no handler exists.

@@ -1,9 +1,12 @@
 /*
  * Shows one order on a Google map. BindControls asks the map fragment for its map asynchronously,
  * and when OnMapReady delivers it, the activity enables the location and zoom controls, moves the
- * camera to the view model's coordinates and drops a single marker there.
+ * camera to the view model's coordinates and drops a single marker there. Tapping that marker's
+ * info window hands the order's location to an installed maps or navigation app via a geo: URI.
  */
+using System.Globalization;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Gms.Maps.Model;
 using Android.OS;
@@ -18,6 +21,7 @@
     {
         private GoogleMap _map;
         private MapFragment _mapFragment;
+        private Marker _orderMarker;
 
         protected override int ResourceLayout
         {
@@ -37,6 +41,8 @@
             _map.UiSettings.MyLocationButtonEnabled = true;
             _map.UiSettings.ZoomControlsEnabled = true;
             _map.MyLocationEnabled = true;
+
+            _map.InfoWindowClick += OnInfoWindowClick;
 
             AddPushpin();
         }
@@ -66,7 +72,44 @@
                                 BitmapDescriptorFactory.DefaultMarker(BitmapDescriptorFactory.HueRed) :
                                 BitmapDescriptorFactory.DefaultMarker(120));
 
-            _map.AddMarker(markerOptions);
+            _orderMarker = _map.AddMarker(markerOptions);
+        }
+
+        private void OnInfoWindowClick(object sender, GoogleMap.InfoWindowClickEventArgs e)
+        {
+            // Only the order marker leads to navigation.
+            if (_orderMarker == null || e.Marker == null || e.Marker.Id != _orderMarker.Id)
+                return;
+
+            var intent = new Intent(Intent.ActionView, BuildNavigationUri());
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No maps or navigation app is installed; stay on the map.
+            }
+        }
+
+        private Android.Net.Uri BuildNavigationUri()
+        {
+            // Invariant culture keeps a dot as the decimal separator on every device locale.
+            var coordinates = string.Format(CultureInfo.InvariantCulture, "{0},{1}",
+                                            ViewModel.Latitude, ViewModel.Longitude);
+            var query = string.IsNullOrEmpty(ViewModel.Address)
+                ? coordinates
+                : coordinates + "(" + Android.Net.Uri.Encode(ViewModel.Address) + ")";
+
+            return Android.Net.Uri.Parse("geo:" + coordinates + "?q=" + query);
+        }
+
+        protected override void OnDestroy()
+        {
+            if (_map != null)
+                _map.InfoWindowClick -= OnInfoWindowClick;
+
+            base.OnDestroy();
         }
     }
 }
